When a role's multiplicity text is odd, nothing records how it was read. A limit that is not an integer fails with an exception that need not name the full text. A lower bound such as n, or text with an unexpected number of parts, is accepted in silence. Setting Multiplicity later leaves Optionality and UpperLimit on their old values without a trace. Please add trace output for these cases: always for an unreadable limit, and for the rest only when a trace switch named OMRole is turned up. Results and exceptions must stay as they are.

The constructor turns a piece of free text into two values, m_optionality and m_upperLimit, and from then on those values are all that a reader of Optionality or UpperLimit gets. The text comes from a model that people fill in by hand, so sooner or later it holds something the parsing does not expect. What I miss is any record that connects the text with the values that came out of it.

The loudest case is the numeric limit. Both the single-value branch and the range branch hand upperLimitStr straight to Int32.Parse. With a multiplicity of 1..m, which the tokenizer probably splits into 1 and m, the parse gets m and a FormatException leaves the constructor. Its message is the framework's own. Depending on the runtime it may or may not quote the m, and it can never quote 1..m, because Int32.Parse never sees the whole text.

The quiet cases are worse in a way, because nothing fails. In the range branch only a lower bound equal to 0 gives optional; everything else falls to m_optionality=false. So n..5 is read as mandatory with an upper limit of 5, exactly as 1..5 would be, and a bound of 0 with a stray space after it would be mandatory too if the tokenizer keeps the space. Text with neither one nor two tokens passes both branches without a word.

The Multiplicity setter is the third gap. It writes the new text to the UML role and stops there, and the header already says that the two parsed values are not refreshed. Someone who sets 0..1 on a role built from 1..5 still reads False and 5 from that object. That is documented behaviour and I do not want to alter it here, but a trace line stating the kept values makes the mismatch easy to recognise.

I choose System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. I bring in Trace and TraceSwitch through aliases, the form this file already uses for Containment_Fields, so that a type called Trace in one of the other imported namespaces cannot make the name ambiguous.

Volume decides the levels. The RoleA and RoleB getters of OMAssociation build a new OMRole on every read, and OMFactory builds one for each element of an array, so an unconditional line per construction would flood the output and repeat itself. I therefore put the doubtful readings at Warning, the setter note at Info and the normal outcome at Verbose, all behind a TraceSwitch named OMRole, which is off until configured. The unreadable limit is different: it comes just before an exception, it is rare, and it is needed the first time it happens, so it is traced whatever the level.

For that failure I use one small helper, parseUpperLimit, for both branches. It catches the exception, writes the offending piece, the whole multiplicity and the exception type, and then rethrows with a bare throw. I consider wrapping it in a new FormatException with a better message, but that alters what callers receive, and an OverflowException for a value like 99999999999 would need the same treatment. Falling back to a default limit would be worse still, since it hides a bad model behind a plausible value. Tracing and rethrowing keeps the exception object itself.

For the lower bound I need to tell an ordinary number from anything else without affecting the reading. A second Int32.Parse would mean using exceptions for a mere diagnostic, so a short loop over Char.IsDigit does the check. It runs only when Warning is on, and only in the branch that has already set m_optionality to false. The comparison with 0 that decides optionality is untouched, so the check can never influence the result.

For 1..m, the present lines give only the FormatException. The new lines first write "Upper limit 'm' of multiplicity '1..m' cannot be read as an integer: FormatException" under the OMRole category, and the same exception then goes on. For n..5 the values are False and 5 both before and after. With the switch at Warning there is now a line saying that lower bound 'n' is not a whole number and that the role is read as mandatory, and at Verbose a second line gives the outcome, Optionality=False and UpperLimit=5.

A few edges are worth stating. Text without any token takes the new else branch, which reports the token count, and the Verbose line after it shows whichever values were kept. When the limit is unreadable, the Verbose line is never reached, which is right because there is no outcome to report. The setter traces only after the write to the UML role returns, so a write that throws is not recorded as done. Except for the unreadable limit, messages are concatenated inside the level checks, so with the switch off the cost of those is only the checks. None of the lines reads the UML role an additional time; they use the text already at hand.

One limit remains: the messages carry the multiplicity but not the name of the role or its class. Getting a name means more calls on the UML item, possibly failing ones, in the middle of a constructor. I prefer to leave that out, as the text alone is usually enough to search the model for.

A test can attach a listener to Trace.Listeners and use a stub UML role. It should pin down that 1..m still throws FormatException and writes one line containing 1..m with the switch off, that n..5 still gives False and 5 and warns only when the level allows it, and that 1..5 produces no warning. It should also check that setting Multiplicity leaves both values alone and, at Info, writes a line that names them. Builds need the TRACE constant defined for any of this to appear, which still has to be checked in the project settings.

@@ -3,8 +3,12 @@
  * key-qualifier calls to it. The constructor also parses the role's multiplicity text once into an
  * optionality flag and an upper limit, which Optionality and UpperLimit return afterwards. Setting
  * Multiplicity later writes through to the UML role but does not refresh those two values.
+ * Diagnostics go to System.Diagnostics.Trace. An upper limit that cannot be parsed is always traced;
+ * everything else is traced only when the trace switch named OMRole is set to a matching level.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
+using TraceSwitch = System.Diagnostics.TraceSwitch;
 using com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.objectmodel;
 using com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.uml;
 using com.rational.rose.dm.core.feature.invocation.construction;
@@ -17,6 +21,13 @@
 		bool m_optionality;
 		int m_upperLimit;
 		
+		private const System.String TRACE_CATEGORY = "OMRole";
+		// Off unless the application configuration sets a level. Warning reports doubtful
+		// multiplicity text, Info reports later changes of it, and Verbose reports every reading.
+		// Roles are constructed often, so the normal outcome must stay behind this switch.
+		private static readonly TraceSwitch s_traceSwitch =
+			new TraceSwitch(TRACE_CATEGORY, "Reading of role multiplicity");
+		
 		private System.String m_UMLMultiplicity;
 		private IUMLRole IUMLRole{get{return (IUMLRole)UMLItem;}}
 		
@@ -38,6 +49,11 @@
 			set
 			{
 				IUMLRole.Multiplicity = value;
+				if(s_traceSwitch.TraceInfo)
+				{
+					Trace.WriteLine("Multiplicity set to '" + value + "'; this object keeps Optionality="
+						+ m_optionality + ", UpperLimit=" + m_upperLimit, TRACE_CATEGORY);
+				}
 			}
 		}		
 		public virtual bool Optionality
@@ -119,7 +135,7 @@
 				else
 				{
 					m_optionality=false;
-					m_upperLimit=Int32.Parse(upperLimitStr);
+					m_upperLimit=parseUpperLimit(upperLimitStr, multiplicity);
 				}
 			}		
 			else if(count==2)
@@ -133,13 +149,59 @@
 				if(lowerLimitStr.ToUpper().Equals("0".ToUpper()))
 					m_optionality=true;
 				else
+				{
 					m_optionality=false;
+					// Any text other than 0 ends up here, so point out a bound that is no number.
+					if(s_traceSwitch.TraceWarning && !isWholeNumber(lowerLimitStr))
+					{
+						Trace.WriteLine("Lower bound '" + lowerLimitStr + "' of multiplicity '" + multiplicity
+							+ "' is not a whole number; the role is read as mandatory", TRACE_CATEGORY);
+					}
+				}
 					
 				if(upperLimitStr.ToUpper().Equals("n".ToUpper()) || upperLimitStr.ToUpper().Equals("*".ToUpper()))
 					m_upperLimit=0;
 				else
-					m_upperLimit=Int32.Parse(upperLimitStr);
-			}
+					m_upperLimit=parseUpperLimit(upperLimitStr, multiplicity);
+			}
+			else if(s_traceSwitch.TraceWarning)
+			{
+				Trace.WriteLine("Multiplicity '" + multiplicity + "' has " + count
+					+ " tokens instead of one or two; the defaults are kept", TRACE_CATEGORY);
+			}
+			
+			if(s_traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine("Multiplicity '" + multiplicity + "' read as Optionality="
+					+ m_optionality + ", UpperLimit=" + m_upperLimit, TRACE_CATEGORY);
+			}
+		}
+		
+		// Parses a numeric upper limit. A failure is traced with the whole multiplicity text,
+		// whatever the switch level, and the exception then goes on to the caller unchanged.
+		private static int parseUpperLimit(String upperLimitStr, String multiplicity)
+		{
+			try
+			{
+				return Int32.Parse(upperLimitStr);
+			}
+			catch(Exception e)
+			{
+				Trace.WriteLine("Upper limit '" + upperLimitStr + "' of multiplicity '" + multiplicity
+					+ "' cannot be read as an integer: " + e.GetType().Name, TRACE_CATEGORY);
+				throw;
+			}
+		}
+		
+		// Used for diagnostics only; it has no influence on how the multiplicity is read.
+		private static bool isWholeNumber(String text)
+		{
+			foreach(char c in text)
+			{
+				if(!Char.IsDigit(c))
+					return false;
+			}
+			return text.Length > 0;
 		}
 		
 		public virtual bool containmentIsByValue()
